The settings tests prove that a value gets stored the first time, but nothing proves that a later value replaces an earlier one. That gap covers a second Save of a changed settings object and a repeated bulk save of the same name. It also covers a value held back during an external save or while the database was locked, and a migration record whose status moves on. If an older value or duplicate row won in any of these cases, users would silently lose changes. Add cases that pin down "newest value wins, one row per name", plus a committed transaction and a save after reset.

Each existing case checks a single write. The round trip saves 数量 = 42 and a two-item 列表 once, then reads them back through a fresh repository and a fresh 测试设置. The bulk-save case stores a mismatched row and then a row with the right type but an unconvertible value, asserting that the default 3 comes back and that 维护人手机号 is unaffected. That assertion holds whether the second 批量保存 replaced the first row or not. So the suite never states that a second write to the same name wins.

For a settings store that matters more than the first write. Users change a value many times. A provider that inserted instead of updating, or that flushed a stale held value after a fresh one, would pass every current test and still lose the user's latest choice. The file hints at several paths where a value can be stored twice. Each needs its own case, because the mechanism differs.

The first path runs through the settings class itself. I want one 测试设置 instance that saves 数量 = 42 and 列表 {甲, 乙}, then changes them to 7 and {丙} and saves again. Afterwards the repository must read "7" for 数量 and hold exactly one row with that name, which Assert.Single with a predicate over 读取全部 states directly. A new 测试设置 must read 7 and the one-item list. The list matters because it is serialized as XML. Shrinking it from two items to one shows the stored text is replaced, not extended.

The second path is the repository's 批量保存 on its own. The existence of 仅保存不存在, whose test shows it keeps 甲 at 1 when offered 2, strongly suggests that 批量保存 is the overwriting counterpart. I want that stated. I store 数量 as System.String "9" and confirm the default 3 is read. Then I save 数量 as System.Int32 "11". The stored 设置类型 must now be System.Int32, a new 测试设置 must read 11, and 读取全部 must hold a single row. So where the type-mismatch case only shows 3 both times, this one shows the corrected row actually replacing the old one.

The third path is reset followed by use. The reset case calls the provider's Reset directly because of the Mono behaviour its comment describes. It then checks that the store is empty and a new instance reads 3. It never checks that the store still accepts writes afterwards. I extend it: a new instance sets 数量 = 9 and saves, a fresh repository reads "9", and a further new instance reads 9. This stays inside the existing test, because it continues the same story. It uses only calls the test already makes in the same way.

The fourth and fifth paths are the held-back writes, and they are the riskiest. During 开始外部保存 covering "甲", SetPropertyValues does not write 甲. The existing case shows the held value "外部期间" is written with the next save of an unrelated name, 乙. What it does not show is what happens when the next save carries a newer value for 甲 itself. The old held value must not win. My new case holds "外部期间" inside the scope, then saves 甲 = "之后" after it, and expects "之后". Then it saves 乙 = "再之后" and expects 甲 to still be "之后". That second check matters. An implementation that kept the stale held entry around and flushed it on a later save would pass the first assertion and fail the second.

The busy-database case has the same shape. Another SQLiteConnection runs BEGIN EXCLUSIVE, the provider's write of 甲 = "繁忙时" does not land, and ROLLBACK releases the lock. The existing test then saves 乙 and expects "繁忙时". My new case instead saves 甲 = "空闲时" after the lock is gone and expects "空闲时". I keep it separate from the existing busy test rather than adding a third save there. The existing test's job is to show the held value does arrive. Mixing both expectations into one test would blur which rule failed.

The sixth path is the transaction helper and the migration record. The existing transaction case only covers rollback: an InvalidOperationException thrown inside 在事务中 leaves neither 甲 nor the migration record behind. The matching success case is missing. I run 在事务中 with 仅保存不存在 for 甲 = "1" and 保存迁移记录 with status 待重试, and let it finish normally. Then 甲 must read "1" through a repository opened afresh on the same file, proving the commit reached disk, and the record must read 待重试. After that I save the record again under the same name with 已完成 and expect 已完成.

That is the repository-level counterpart of the retry test, where a 待重试 record later becomes 已完成 through the migrator. Inside the transaction I deliberately use 仅保存不存在 rather than 批量保存, because the rollback test already calls it inside 在事务中. That way I do not rely on whether 批量保存 opens its own transaction and how nesting behaves.

Two concrete examples show what these cases add. In the round trip, the current lines save 数量 = 42 once and read "42". Under the new case the same instance saves 42 and then 7, and the only acceptable outcome is one row reading "7" and a property reading 7. Two rows, or a stale "42", now fail. In the external-save path, the current lines end with 甲 = "外部期间" after saving 乙. The new case's sequence ends with 甲 = "之后", and a later save of 乙 = "再之后" must leave 甲 at "之后".

Placement follows the existing order. Each new case goes right after the test whose path it extends: the overwrite-through-settings case after the round trip, the bulk overwrite after the type-mismatch case, the two held-value cases after their single-write siblings, and the committed transaction after the rollback case. The reset extension goes into the reset test itself. No existing assertion is loosened or removed. The 值集合 helper already covers what the provider cases need, one user-scoped string value per call, so it stays as it is.

Some edge cases come with this approach. The new busy case waits on the locked file just as the existing one does, so it costs the same busy-timeout as today and no more. Each case calls 新仓库 at least once, so it runs on its own per-instance temporary database. Because 新仓库 replaces the process-wide 当前仓库, the order inside each case matters. I create the provider and call Initialize before 新仓库, as the existing provider tests do, so both sides talk to the same file.

No comment in the file becomes false. The file's header comment still describes round trips, reset, held writes, transaction rollback and migration, and the new cases fall under those headings. I add short comments in the style of the surrounding ones, each stating the rule the case pins down: newest value wins and one row per name.

If any of these assertions fails against the real provider or repository, that is a real loss of a user's latest value. It is the kind of thing these tests exist to catch. I still shape each expectation after behaviour the existing cases already imply, such as 仅保存不存在 being the insert-only variant and held values being flushed on the next save.

@@ -96,6 +96,27 @@
         }
 
         [Fact]
+        public void 再次保存覆盖已存的值_不产生重复记录()
+        {
+            var 设置 = new 测试设置();
+            设置.数量 = 42;
+            设置.列表 = new StringCollection { "甲", "乙" };
+            设置.Save();
+            // Changing the same instance and saving again replaces the stored rows instead of
+            // adding new ones; the shorter list shows the XML text is replaced, not extended.
+            设置.数量 = 7;
+            设置.列表 = new StringCollection { "丙" };
+            设置.Save();
+
+            var 仓库 = 新仓库();
+            Assert.Equal("7", 仓库.读取("数量").设置值);
+            Assert.Single(仓库.读取全部(), x => x.设置名称 == "数量");
+            var 读回 = new 测试设置();
+            Assert.Equal(7, 读回.数量);
+            Assert.Equal(new[] { "丙" }, 读回.列表.Cast<string>());
+        }
+
+        [Fact]
         public void 类型不符或无法转换的值读作默认值()
         {
             var 仓库 = 新仓库();
@@ -113,6 +134,20 @@
         }
 
         [Fact]
+        public void 批量保存覆盖同名记录的类型和值()
+        {
+            var 仓库 = 新仓库();
+            仓库.批量保存(new[] { new 用户设置记录 { 设置名称 = "数量", 设置类型 = "System.String", 设置值 = "9" } });
+            Assert.Equal(3, new 测试设置().数量);
+            // Saving the same name again replaces both the type and the value, so the corrected
+            // row is read instead of the default and no second row appears.
+            仓库.批量保存(new[] { new 用户设置记录 { 设置名称 = "数量", 设置类型 = "System.Int32", 设置值 = "11" } });
+            Assert.Equal("System.Int32", 仓库.读取("数量").设置类型);
+            Assert.Equal(11, new 测试设置().数量);
+            Assert.Single(仓库.读取全部());
+        }
+
+        [Fact]
         public void 未设置仓库时读取抛出异常()
         {
             var 原仓库 = 用户设置存储上下文.当前仓库;
@@ -138,6 +173,12 @@
             // Reset deletes every stored row, so a new instance sees the defaults again.
             Assert.Empty(新仓库().读取全部());
             Assert.Equal(3, new 测试设置().数量);
+            // Saving after a reset writes again, so the store is not left stuck on the defaults.
+            var 重置后 = new 测试设置();
+            重置后.数量 = 9;
+            重置后.Save();
+            Assert.Equal("9", 新仓库().读取("数量").设置值);
+            Assert.Equal(9, new 测试设置().数量);
         }
 
         /// <summary>
@@ -170,6 +211,24 @@
             提供程序.SetPropertyValues(new SettingsContext(), 值集合("乙", "之后"));
             Assert.Equal("外部期间", 仓库.读取("甲").设置值);
             Assert.Equal("之后", 仓库.读取("乙").设置值);
+        }
+
+        [Fact]
+        public void 外部保存期间保留的值被之后保存的新值取代()
+        {
+            var 提供程序 = new 数据库用户设置提供程序();
+            提供程序.Initialize(null, null);
+            var 仓库 = 新仓库();
+            using (提供程序.开始外部保存(new[] { "甲" }))
+            {
+                提供程序.SetPropertyValues(new SettingsContext(), 值集合("甲", "外部期间"));
+            }
+            // The next save carries a newer value for the same name; the older held value must not
+            // overwrite it, neither now nor with a later save of another name.
+            提供程序.SetPropertyValues(new SettingsContext(), 值集合("甲", "之后"));
+            Assert.Equal("之后", 仓库.读取("甲").设置值);
+            提供程序.SetPropertyValues(new SettingsContext(), 值集合("乙", "再之后"));
+            Assert.Equal("之后", 仓库.读取("甲").设置值);
         }
 
         [Fact]
@@ -191,6 +250,24 @@
             // The value held while the database was busy is written with the next save after the
             // lock is released.
             Assert.Equal("繁忙时", 仓库.读取("甲").设置值);
+        }
+
+        [Fact]
+        public void 数据库繁忙时保留的值被之后的新值取代()
+        {
+            var 提供程序 = new 数据库用户设置提供程序();
+            提供程序.Initialize(null, null);
+            var 仓库 = 新仓库();
+            using (var 另一连接 = new SQLiteConnection(数据库))
+            {
+                另一连接.Execute("BEGIN EXCLUSIVE");
+                提供程序.SetPropertyValues(new SettingsContext(), 值集合("甲", "繁忙时"));
+                另一连接.Execute("ROLLBACK");
+            }
+            // Once the lock is released, a newer value for 甲 is written rather than the one held
+            // back while the database was busy.
+            提供程序.SetPropertyValues(new SettingsContext(), 值集合("甲", "空闲时"));
+            Assert.Equal("空闲时", 仓库.读取("甲").设置值);
         }
 
         [Fact]
@@ -213,6 +290,23 @@
             Assert.Equal("1", 仓库.读取("甲").设置值);
             仓库.删除(new[] { "甲" });
             Assert.Equal(new[] { "乙" }, 仓库.读取全部().Select(x => x.设置名称));
+        }
+
+        [Fact]
+        public void 在事务中正常结束时提交_迁移记录可更新状态()
+        {
+            var 仓库 = 新仓库();
+            仓库.在事务中(() =>
+            {
+                仓库.仅保存不存在(new[] { new 用户设置记录 { 设置名称 = "甲", 设置值 = "1" } });
+                仓库.保存迁移记录(new 设置迁移记录 { 迁移名称 = "迁移", 状态 = "待重试" });
+            });
+            // Without an exception both writes stay, also for a repository opened afresh on the file.
+            Assert.Equal("1", 新仓库().读取("甲").设置值);
+            Assert.Equal("待重试", 仓库.读取迁移记录("迁移").状态);
+            // Saving the record again under the same name replaces its status.
+            仓库.保存迁移记录(new 设置迁移记录 { 迁移名称 = "迁移", 状态 = "已完成" });
+            Assert.Equal("已完成", 仓库.读取迁移记录("迁移").状态);
         }
 
         /// <summary>
